Damage always runs into armor first: a card with armor 3 hit for 5 loses all its armor and only 2 life. No caller can ask for damage that goes straight to life, so an effect meant to get past armor cannot be written properly. Let callers choose this when dealing damage, for every way of dealing it: to all given cards, split point by point at random, or to a number of random cards, in both the forms returning one event and those returning one per card. Armor must then stay untouched. Calls that do not ask for it must behave as today.

Every damage entry point ends up in the private damage method for a single card. There the event's action works out absorbed as the smaller of armor and damage, floored at 0, takes that much off the armor and leaves the rest for life. The calculation looks at nothing but those two numbers. Whoever starts the damage supplies a source and a value, and neither says anything about how armor should be treated, so armor always gets its share.

A caller cannot work around this from outside. The obvious trick is to add the armor to the value: for armor 3 and an intended 5 life, pass 8. Life does go down by 5, but the armor is stripped to 0 as well, and any trigger that reads the event's value sees 8 instead of 5. For a group of cards with different armor it does not work at all, because damageObsolete hands one value to every card. The choice has to reach the place where armor is weighed against damage.

So I add one boolean, ignoresArmor, and consult it exactly once, where absorbed is computed. When it is set, absorbed is 0. The existing check on absorbed greater than 0 then skips the armor write, and life takes the full damage because nothing has been subtracted from it. That is less intrusive than a second damage method with its own event, which would duplicate the event setup and give the two kinds of damage room to drift apart. It is still the same DamageEventDefine event, so triggers on damage should keep firing for it.

With armor 3 and damage 5 the present lines give absorbed 3, armor 0 and life down by 2. Under the new lines a call without the flag gives the same three results. With the flag, absorbed is 0, armor stays at 3 and life drops by 5. The comment beside the calculation already uses the 3 and 5 example, so I extend it with the second outcome and keep the two side by side.

The split damage is a good second example, because one card can collect several points there. Suppose a value of 3 falls as two points on A and one on B, and A has armor 1. Today A's hit of 2 is absorbed by 1, leaving armor 0 and life down by 1. With the flag A keeps armor 1 and loses 2 life. The flag is only passed where each hit is dealt, so it has no say in which card a point goes to.

Negative values need a look, since the current comment says they absorb nothing and raise current life. With the flag unset the expression is the old one, so that stays true. With it set, absorbed is 0 as well, which is what a negative value already gets. A card with no armor also ends the same either way: for a positive hit the smaller of 0 and the damage is 0. The option only matters when there is armor to bypass and damage to absorb.

I considered storing the choice as an event variable, since the action rereads the card and value from the event and lets triggers change them. That would be consistent, but it needs a new key on the event defines, which live outside this code, and a decision on whether triggers should be allowed to turn armor back on. Neither is needed for the feature. I let the lambdas capture the flag instead, and say in the header comment that triggers neither see nor change it, so nobody assumes otherwise.

Capturing has a consequence worth stating. The card is reread inside the action, so a trigger may redirect the damage to another card. The flag belongs to the damage and not to the first target, so the new card's armor is ignored too. The same holds one level up: in the mass variants the per-card calls run on the card list as triggers left it, and every card on that list gets the same treatment. That seems the natural reading of damage that ignores armor, and I write it into the summary of the mass variant.

The option must be offered on all the public damage methods, not just one. damageObsolete passes it to the single-card method, and damage passes it to damageObsolete from inside the mass event's lambda. damageByRandomObsolete and damageByRandom pair up in the same way. The two count variants merely pick cards and delegate, so each forwards the flag to the method it already calls. Leaving any of them out would make the choice depend on how targets are picked, which has nothing to do with armor.

For compatibility the parameter comes last and defaults to false everywhere, including on the private method, since the class is partial and another part may call it. Ordinary calls therefore compile unchanged and mean what they mean now. In the count variants it follows count, an int, so the two cannot be swapped silently. Code that converts one of these methods to a delegate with the old parameter list would not compile against an optional parameter; that is probably rare, but it should be checked by building the whole solution. The effect editor library's awaited calls to moveCardFromPileToPile and setDefine do not involve damage and are unaffected.

Separate overloads would avoid even that delegate concern, but they would add six more public signatures that only forward a false, in a class that already has an Obsolete twin for each damage operation. The optional parameter keeps each operation in one place, and callers can write ignoresArmor: true by name, which reads better than a bare boolean at the end of a call.

Tests should pin the 3 and 5 case both ways, checking armor and life together, because a wrong version could easily lower life properly and still eat the armor. Each public variant deserves one flagged call on an armored card, since forgetting to forward the flag would compile and quietly deal ordinary damage. Beyond that I want a trigger that redirects flagged damage to another armored card, a flagged hit with a negative value that raises life and leaves armor alone, and an unflagged split hit to show that the default still consumes armor.

@@ -3,7 +3,8 @@
  * rereads the event's variables so triggers may change them. Mass variants raise one outer event
  * whose action raises one inner event per card through the Obsolete helpers, which return those
  * inner events; the other variants return the outer event. Armor absorbs damage before current
- * life.
+ * life, unless the caller asks for damage that ignores armor. That choice goes with the damage to
+ * whichever card it reaches; it is not an event variable, so triggers neither see nor change it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     /// <summary>The game's rules on cards: damage, armor and discards.</summary>
     public static partial class THHCard
     {
-        /// <summary>The card takes the damage: its armor takes what it can, its life the rest.</summary>
-        static Task<EventArg> damage(Card card, CardEngine game, Card source, int value)
+        /// <summary>
+        /// The card takes the damage: its armor takes what it can, its life the rest. Damage that
+        /// ignores armor goes to life whole and leaves the armor as it is.
+        /// </summary>
+        static Task<EventArg> damage(Card card, CardEngine game, Card source, int value, bool ignoresArmor = false)
         {
             var arg = new EventArg(new DamageEventDefine());
             arg.setVar(DamageEventDefine.CARD, card);
@@ -30,7 +34,10 @@
                 int damage = a.getVar<int>(DamageEventDefine.VALUE), armor = toInt(card.getProp(CARD.ARMOR));
                 // Armor takes up to the whole damage: armor 3 and damage 5 absorb 3, leaving armor
                 // 0 and life down by 2. Negative damage absorbs nothing and raises current life.
-                int absorbed = Math.Max(0, Math.Min(armor, damage));
+                // When armor is ignored nothing is absorbed either: the same armor 3 and damage 5
+                // leave armor 3 and life down by 5. This also holds for a card that a trigger
+                // redirected the damage to.
+                int absorbed = ignoresArmor ? 0 : Math.Max(0, Math.Min(armor, damage));
                 if (absorbed > 0)
                     card.setProp(CARD.ARMOR, armor - absorbed);
                 // An unset current life starts from the card's most life through getCurrentLife;
@@ -40,25 +47,37 @@
             });
         }
 
-        /// <summary>Each card takes the damage, one damage event each.</summary>
-        public static async Task<EventArg[]> damageObsolete(this Card[] cards, CardEngine game, Card source, int value)
+        /// <summary>
+        /// Each card takes the damage, one damage event each. With ignoresArmor every card's life
+        /// takes the whole value and its armor stays.
+        /// </summary>
+        public static async Task<EventArg[]> damageObsolete(this Card[] cards, CardEngine game, Card source, int value, bool ignoresArmor = false)
         {
             var events = new List<EventArg>();
             // Null cards are skipped and each damage event is awaited in turn, so one card's
             // damage and its triggers finish before the next card's.
             foreach (var card in cards.Where(c => c != null))
-                events.Add(await damage(card, game, source, value).ConfigureAwait(false));
+                events.Add(await damage(card, game, source, value, ignoresArmor).ConfigureAwait(false));
             return events.ToArray();
         }
 
         /// <summary>
         /// The per-card damage runs inside the mass event's action, on the card list as triggers
-        /// left it.
+        /// left it. With ignoresArmor the armor of every card on that list is ignored, also of
+        /// cards that triggers put there.
         /// </summary>
-        public static Task<EventArg> damage(this Card[] cards, CardEngine game, Card source, int value) => massDamage(new MassDamageEventDefine(), cards, game, source, value, (targets, a) => targets.damageObsolete(game, a.getVar<Card>(DamageEventDefine.SOURCE), a.getVar<int>(DamageEventDefine.VALUE)));
+        public static Task<EventArg> damage(this Card[] cards, CardEngine game, Card source, int value, bool ignoresArmor = false) =>
+            massDamage(new MassDamageEventDefine(), cards, game, source, value, (targets, a) => targets.damageObsolete(
+                game,
+                a.getVar<Card>(DamageEventDefine.SOURCE),
+                a.getVar<int>(DamageEventDefine.VALUE),
+                ignoresArmor));
 
-        /// <summary>The damage is dealt one point at a time, each to a random card; each card hit takes its points in one damage event.</summary>
-        public static async Task<EventArg[]> damageByRandomObsolete(this Card[] cards, CardEngine game, Card source, int value)
+        /// <summary>
+        /// The damage is dealt one point at a time, each to a random card; each card hit takes its
+        /// points in one damage event. With ignoresArmor those points all go to the card's life.
+        /// </summary>
+        public static async Task<EventArg[]> damageByRandomObsolete(this Card[] cards, CardEngine game, Card source, int value, bool ignoresArmor = false)
         {
             var targets = cards.Where(c => c != null).ToArray();
             var hits = new Dictionary<Card, int>();
@@ -72,20 +91,35 @@
             }
             var events = new List<EventArg>();
             foreach (var hit in hits)
-                events.Add(await damage(hit.Key, game, source, hit.Value).ConfigureAwait(false));
+                events.Add(await damage(hit.Key, game, source, hit.Value, ignoresArmor).ConfigureAwait(false));
             return events.ToArray();
         }
 
-        public static Task<EventArg> damageByRandom(this Card[] cards, CardEngine game, Card source, int value) => massDamage(new SplitDamageEventDefine(), cards, game, source, value, (targets, a) => targets.damageByRandomObsolete(game, a.getVar<Card>(DamageEventDefine.SOURCE), a.getVar<int>(DamageEventDefine.VALUE)));
+        /// <summary>
+        /// The random split runs inside the split event's action. With ignoresArmor no card's armor
+        /// takes any of the points.
+        /// </summary>
+        public static Task<EventArg> damageByRandom(this Card[] cards, CardEngine game, Card source, int value, bool ignoresArmor = false) =>
+            massDamage(new SplitDamageEventDefine(), cards, game, source, value, (targets, a) => targets.damageByRandomObsolete(
+                game,
+                a.getVar<Card>(DamageEventDefine.SOURCE),
+                a.getVar<int>(DamageEventDefine.VALUE),
+                ignoresArmor));
 
-        /// <summary>Count different random cards take the damage.</summary>
-        public static Task<EventArg[]> damageByRandomCountObsolete(this Card[] cards, CardEngine game, Card source, int value, int count) => cards.Where(c => c != null).randomTake(game, count).ToArray().damageObsolete(game, source, value);
+        /// <summary>
+        /// Count different random cards take the damage. With ignoresArmor their life takes all of
+        /// it; armor plays no part in which cards are picked.
+        /// </summary>
+        public static Task<EventArg[]> damageByRandomCountObsolete(this Card[] cards, CardEngine game, Card source, int value, int count, bool ignoresArmor = false) =>
+            cards.Where(c => c != null).randomTake(game, count).ToArray().damageObsolete(game, source, value, ignoresArmor);
 
         /// <summary>
         /// The random pick of non-null cards happens before the mass event is raised, so triggers
-        /// see only the picked cards.
+        /// see only the picked cards. With ignoresArmor the damage goes past the armor of the cards
+        /// hit.
         /// </summary>
-        public static Task<EventArg> damageByRandomCount(this Card[] cards, CardEngine game, Card source, int value, int count) => cards.Where(c => c != null).randomTake(game, count).ToArray().damage(game, source, value);
+        public static Task<EventArg> damageByRandomCount(this Card[] cards, CardEngine game, Card source, int value, int count, bool ignoresArmor = false) =>
+            cards.Where(c => c != null).randomTake(game, count).ToArray().damage(game, source, value, ignoresArmor);
 
         /// <summary>
         /// Shared by damage and damageByRandom: the define decides which event triggers see, while
